Jumping from a comparison row to a detail in the comparison source can select the tree node too early. When the target has a parent detail and the edition and tree setting allow parent nodes in the tree, the node is selected before the panel has recorded which detail to go to. A jump refused at the early checks also switches off background-setting suppression that another jump may still need.

Every such jump should have its target fully recorded before the selection changes, and a refused jump should leave the suppression alone. Parent-number handling should be stated once. Results and messages stay the same.

The comparison move has two branches, and the one for a detail in the comparison source does most of its work by setting fields on the panel and then setting node.IsSelected. It does not move to the row itself when the node was not selected; it returns true and leaves the rest to whatever reacts to the selection. So the order in which the fields are written is the contract between this method and the selection change, and that order deserves a close look.

In the block for a node that is not yet selected, the present code writes selectedNo first. If OYA_MEISAI_NO is not null it sets the parent numbers and raises lockOyaMeisaiNo. Then, under the edition condition together with ENV_UCHIWAKE_TREE_BESHI_OYA, it sets node.IsSelected to true right there. Only after that does it raise isChangingNode and write nextUchiwakeMeisaiNo, and it finally sets node.IsSelected a second time. The comment above those last lines says the fields are set before IsSelected, which is not true on that path.

Take a target with OYA_MEISAI_NO 120 and MEISAI_NO 345, with the setting on, isChangingNode false and nextUchiwakeMeisaiNo still holding 210 from some earlier move. At the first IsSelected assignment selectedNo is 345 and OyaMeisaiNo is 120, but isChangingNode is still false and nextUchiwakeMeisaiNo is still 210. If the selection reaction runs synchronously, as it probably does in WPF, it starts with a stale target. The second assignment then finds the node already selected and most likely raises nothing, so isChangingNode stays up with 345 waiting for a change that has already gone by.

With the setting off, the same target takes the good path: the inner assignment is skipped, isChangingNode becomes true, nextUchiwakeMeisaiNo becomes 345, and the node is selected once. That tells me the fix is not a new protocol. The early assignment simply has no reason to exist, because the unconditional one at the end selects the same node in every case. Once it goes, the edition condition around it has nothing left to guard and goes too. The separate condition that decides how the node is looked up is a different matter and stays.

I could just move isChangingNode and nextUchiwakeMeisaiNo above the inner block and leave the double selection. That would repair the values, but it keeps two selection points and invites the next field to be added between them. I prefer to gather all the writes into one private method, setHikakuNextMeisai, and let the caller select the node on the line right after it. Then "record everything, then select" is visible at a glance. The node itself stays a local in the calling method, since only the writes need gathering.

After the change the same example gives selectedNo 345, OyaMeisaiNo 120, OyaKariMeisaiNo null, lockOyaMeisaiNo true, isChangingNode true and nextUchiwakeMeisaiNo 345, all before the single assignment to IsSelected. A target without a parent, say MEISAI_NO 77 with OYA_MEISAI_NO null, gets selectedNo and nextUchiwakeMeisaiNo 77 and isChangingNode true, and lockOyaMeisaiNo is not touched, exactly as today. In both cases the method still returns true straight after selecting.

The second problem is ownership of ignoreBackgroundSettingView. The present code raises it at the top of the try, before the two early checks, and the finally clears it unconditionally. A call that is turned away because the panel or uchiwakeTree is disabled therefore still writes false to the flag on its way out. The panel is probably disabled precisely because some other loading is going on, and that other work may be a move relying on the flag being up.

Concretely, suppose one move has set the flag to true and is waiting for data, and a second request arrives while uchiwakeTree.IsEnabled is false. Today the second call sets the flag to true again, returns false, and its finally sets the flag to false while the first is still loading. The background-colour glitch that the Japanese comment describes can then come back for the first move. With the new order the second call returns before raising anything, its local isIgnoreRaised is false, and the flag remains true until the first call clears it.

I raise the flag directly after the checks and not further down, because the CanMoveMeisai query comes next and may well load tables itself. Today it runs with the flag up, and I want that to remain so. The checks themselves keep their conditions and their order. A local bool is enough to remember who raised the flag. Moving the start of the try below the checks would also work, but it would shuffle the checks around for no gain. A counter in place of the flag would cover two moves that both get past the checks, yet the field is probably read elsewhere in this partial class, so I leave its shape alone and accept that limit.

The parent numbers are the third piece of the same state. The pair OyaMeisaiNo and OyaKariMeisaiNo is set in three spots of the comparison-source branch, always to the target's parent and null, and the saving of the old pair is written out in both branches. Since the ordering fix moves one of those three copies anyway, I give each operation a single private method: keepHikakuOldOyaMeisai saves the pair, setHikakuOyaMeisai switches it. Saving must come before switching, and the caller keeps that order. I do not fold saving into switching, because the later two spots switch again without saving, and saving there would overwrite the old numbers with the target's own.

That second switch looks redundant, since OyaMeisaiNo already holds the target's parent by then. However, the tree is expanded in between, and I would have to check whether that can change the parent number before I could drop it. Repeating the switch costs nothing, so it stays, now through the shared method. The same goes for the fallback that renews the current node when the parent row is not loaded: it sets the same two values just before RenewCurrentNodeAsync, as it does today.

The new methods are private and carry Hikaku in their names, which keeps them apart from the many general members such a large panel is likely to have. They take UdtMeisaiSearchRet, the type that already carries the target through this branch, so nothing has to be converted. Two comments need mending: the one above the try, which says the finally clears the flag even for the early returns, and the one in the finally itself. The remark about selectedNo holding the detail number here, unlike the HonDataView branch, moves along with the assignment it explains.

A test should watch the state at the moment the node becomes selected, not after the method returns, because afterwards the fields look right even with the present code. With a parent, the setting on and an edition that honours it, isChangingNode must be true and nextUchiwakeMeisaiNo must equal MEISAI_NO at that moment, and the node must be selected only once. The same check without a parent should find lockOyaMeisaiNo unchanged. For the flag, set ignoreBackgroundSettingView to true, disable uchiwakeTree, call the move, and expect false back with the flag still true; a call that passes the checks must leave the flag false, also when something throws after it was raised.

One thing I still have to confirm is how the selection reaction uses isChangingNode in the editions that took the early path. Since a target with a parent already goes through the complete sequence when the setting is off, the reaction probably handles that state properly, but a manual jump with the setting on should be tried before this is considered done. It is also worth trying a jump whose node is already selected, because that path now gets its parent numbers through the new method and should look no different on screen.

@@ -63,8 +63,7 @@
                     // is put into selectedNo and nextUchiwakeMeisaiNo with isChangingNode raised.
                     // All of this happens before IsSelected is set, so it is already in place when
                     // the tree selection changes.
-                    this.oldOyaMeisaiNo = this.OyaMeisaiNo;
-                    this.oldOyaKariMeisaiNo = this.OyaKariMeisaiNo;
+                    this.keepHikakuOldOyaMeisai();
                     this.selectedNo = udtHikaku.SELECTED_UCHIWAKE_NO;
                     this.isChangingNode = true;
                     this.nextUchiwakeMeisaiNo = udtHikaku.SELECTED_UCHIWAKE_NO;
@@ -89,9 +88,11 @@
             }
             else
             {
-                // The finally clears ignoreBackgroundSettingView on every exit, including the
-                // early returns and exceptions. That holds even for the returns on the enable and
-                // HaspUtility checks, which come after the flag is raised.
+                // The finally clears ignoreBackgroundSettingView only when this call has raised
+                // it, on later returns and exceptions alike. The two early checks return before
+                // that, so a refused move leaves a flag raised by another move as it is.
+                var isIgnoreRaised = false;
+
                 try
                 {
                     //内訳明細が移動可能かどうか判定
@@ -103,11 +104,14 @@
                     meisaiReault.OYA_MEISAI_NO = udtHikaku.SELECTED_UCHIWAKE_OYA_NO;
                     meisaiReault.MEISAI_NO = udtHikaku.SELECTED_MEISAI_NO;
 
-                    //テーブルを読み込んだ時に肩書、ツリー表示の背景色が変わる不具合を回避するためのフラグをｳﾝ
-                    this.ignoreBackgroundSettingView = true;
-
                     if (!this.IsEnabled || !this.uchiwakeTree.IsEnabled) return false;
                     if (!HaspUtility.HaspCheck(true, true)) return false;
+
+                    //テーブルを読み込んだ時に肩書、ツリー表示の背景色が変わる不具合を回避するためのフラグをｳﾝ
+                    // Raised after the checks above but before CanMoveMeisai, so that the query
+                    // already runs with the flag up.
+                    this.ignoreBackgroundSettingView = true;
+                    isIgnoreRaised = true;
 
                     // Only NOT_SELECT, DELETED and NG stop the move, each after its own dialog;
                     // any other result falls through to the move.
@@ -136,10 +140,8 @@
                     // The current parent numbers are saved to the old fields before switching to
                     // the target's parent. OyaKariMeisaiNo is cleared, so only the real parent
                     // number is set.
-                    this.oldOyaMeisaiNo = this.OyaMeisaiNo;
-                    this.oldOyaKariMeisaiNo = this.OyaKariMeisaiNo;
-                    this.OyaMeisaiNo = meisaiReault.OYA_MEISAI_NO;
-                    this.OyaKariMeisaiNo = null;
+                    this.keepHikakuOldOyaMeisai();
+                    this.setHikakuOyaMeisai(meisaiReault);
 
                     // The tree is expanded down to the target breakdown and parent before the node
                     // is looked up.
@@ -173,34 +175,12 @@
                     //指定明細が表示されない場合
                     if (!node.IsSelected)
                     {
-                        // In this branch selectedNo holds the detail number, whereas the
-                        // HonDataView branch stores the breakdown number there.
-                        this.selectedNo = meisaiReault.MEISAI_NO;
-                        //親明細がある場合、表示親を切替える
-                        if (meisaiReault.OYA_MEISAI_NO != null
-                            )
-                        {
-                            this.OyaMeisaiNo = meisaiReault.OYA_MEISAI_NO;
-                            this.OyaKariMeisaiNo = null;
-                            // With a parent, the parent number is set again and lockOyaMeisaiNo is
-                            // raised before the selection changes.
-                            this.lockOyaMeisaiNo = true;
-
-                            //基本版またはバイリンガル版で別枝親考慮ﾌﾗｸﾞがtrueの場合
-                            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.ESTWIN基本版 ||
-                                ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.ESTWINバイリンガル版)
-                            {
-                                if (Settings.Default.ENV_UCHIWAKE_TREE_BESHI_OYA)
-                                {
-                                    node.IsSelected = true;
-                                }
-                            }
-                        }
-
-                        // As in the HonDataView branch, these fields are set before IsSelected,
-                        // and the method returns true without moving to the row.
-                        this.isChangingNode = true;
-                        this.nextUchiwakeMeisaiNo = meisaiReault.MEISAI_NO;
+                        // As in the HonDataView branch, the target is recorded completely before
+                        // IsSelected is set. The node is selected only once, and the method
+                        // returns true without moving to the row.
+                        this.setHikakuNextMeisai(meisaiReault);
+
+                        //対象明細を表示
                         node.IsSelected = true;
                         return true;
 
@@ -234,8 +214,7 @@
                             }
                             else
                             {
-                                this.OyaMeisaiNo = meisaiReault.OYA_MEISAI_NO;
-                                this.OyaKariMeisaiNo = null;
+                                this.setHikakuOyaMeisai(meisaiReault);
 
                                 await this.RenewCurrentNodeAsync();
                             }
@@ -265,10 +244,61 @@
                 }
                 finally
                 {
-                    // Cleared here so later table loads apply background settings again.
-                    this.ignoreBackgroundSettingView = false;
-                }
-            }
+                    // Cleared here so later table loads apply background settings again, but only
+                    // by a call that has raised the flag itself.
+                    if (isIgnoreRaised)
+                    {
+                        this.ignoreBackgroundSettingView = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中の親明細番号を退避
+        /// </summary>
+        private void keepHikakuOldOyaMeisai()
+        {
+            // Must be called before the shown parent is switched; afterwards the old fields
+            // would only receive the numbers of the target.
+            this.oldOyaMeisaiNo = this.OyaMeisaiNo;
+            this.oldOyaKariMeisaiNo = this.OyaKariMeisaiNo;
+        }
+
+        /// <summary>
+        /// 移動先の親明細を表示親に設定
+        /// </summary>
+        /// <param name="meisai">移動先の明細</param>
+        private void setHikakuOyaMeisai(UdtMeisaiSearchRet meisai)
+        {
+            // The target is always given by its real parent number, so OyaKariMeisaiNo is
+            // cleared together with the switch.
+            this.OyaMeisaiNo = meisai.OYA_MEISAI_NO;
+            this.OyaKariMeisaiNo = null;
+        }
+
+        /// <summary>
+        /// 内訳ツリーの選択を変更する前に、移動先の明細を設定
+        /// </summary>
+        /// <param name="meisai">移動先の明細</param>
+        private void setHikakuNextMeisai(UdtMeisaiSearchRet meisai)
+        {
+            // Here selectedNo holds the detail number, whereas the HonDataView branch of
+            // MoveToUchiwakeMeisaiHikaku stores the breakdown number there.
+            this.selectedNo = meisai.MEISAI_NO;
+
+            //親明細がある場合、表示親を切替える
+            if (meisai.OYA_MEISAI_NO != null)
+            {
+                // The parent number is set again and locked before the selection changes.
+                this.setHikakuOyaMeisai(meisai);
+                this.lockOyaMeisaiNo = true;
+            }
+
+            // The caller selects the node only after this method has returned, so the
+            // selection change always finds the new target.
+            this.isChangingNode = true;
+            this.nextUchiwakeMeisaiNo = meisai.MEISAI_NO;
         }
 
         /// <summary>
